Mini-games choose their wait, success and fail scenes by independent random draws. The same scene can therefore come up several times in a row while others are never seen, and a draw that lands on a scene still on screen shows nothing at all. Players should see every scene of a set once before any comes round again, with no immediate repeat when a new round starts. A scene already showing should be passed over while another is free, and one listed twice should count once. Existing games must keep working without changes.

PlayRandomScene is a single statement today. It draws an index with Random.Range(0, scenes.Length) and activates whatever sits there. Nothing is remembered between calls, so each draw is independent of the last, and nothing checks whether the drawn scene is already on screen; the first is the cause of repeats, the second of prompts that silently fail to appear.

The first symptom is easy to work through. Take a set of three scenes, A, B and C. If the draws come out as 0, 0 and 2, the player gets A, A and C, and B is not seen. After any scene, the chance that the very next draw repeats it is one in three, and with a set of two it is one in two. For a spoken hint or a reaction to a wrong answer, that sounds like a stuck record.

The second symptom is less obvious. SetActive(true) on an object that is already active changes nothing. Suppose a set holds A and B, and A is still running when the method is called again. Half of the draws land on A, and the call then has no visible effect. The game believes it has played a scene, and the player sees none start. For the idle prompt this matters more, because by the header comment the timer is disarmed once it has played its scene.

The remedy is to deal from the set as from a shuffled deck. I keep a list of the scenes already played and draw only from those that are not in it and not on screen. When nothing is left to draw, the scenes of that set are forgotten and a new round begins. The draw itself stays random, so the order inside a round still varies from one round to the next.

The smaller alternative is to remember only the last scene and draw again when it comes up. That removes immediate repeats, but A, B, A, B is still possible for a long stretch while C never appears, so it meets only half of the need. A full round gives the stronger promise for little more code.

Another option is to store a shuffled order for each array. I prefer to remember scenes rather than arrays. One game passes an array called failSceneCandidates, and that is probably put together by the game itself, perhaps anew each time. An order tied to the array object would be lost whenever the array is rebuilt. Membership by scene survives that, and it also handles a set that grows or shrinks between calls.

Because one list serves the wait, success and fail sets, starting a new round must touch only the scenes of the array in hand. ForgetPlayedScenes therefore walks the list and removes only the entries that System.Array.IndexOf finds in that array. A new round of fail scenes leaves the progress of the wait scenes alone. If two sets share a scene, playing it through one set counts for the other as well, which is what the player experiences anyway.

The boundary between rounds needs its own care. If C closes one round and everything is forgotten, C could also open the next. Walking the list from its end makes the first match the most recently played scene, so the method can return it, and the caller takes it out of the choices when more than one remains. Leaving that scene marked as played would look simpler, but it would then miss the whole next round, and the promise of one showing per round would be broken.

With A, B and C again, and all of them stopped between calls, the first draw is over three choices. If it gives A, the second is over B and C; if that gives B, the third can only be C. On the fourth call no unplayed scene is left, the three are forgotten, C is set aside, and the draw is over A and B. In the case of A still running with B idle, the only choice is B, so the call always shows something.

Small sets and busy sets need a defined outcome too. With one idle scene, the new round has a single choice, so nothing is removed and that scene plays again, as it does now. When every scene of the set is on screen, there is no choice even after forgetting, and the code falls back to the plain draw over the whole array. That activates an active scene, which has no effect, exactly as today.

The same fallback keeps the failure for an empty array as it is. With a length of 0, Random.Range(0, 0) gives 0, and indexing the array is out of range. Drawing from an empty list instead would raise a different exception type, so I prefer to end on the array. An empty slot inside an array remains a possible choice and fails when it is drawn, as now. The activeSelf check must skip over it, though, or one empty slot would break every call. Recording the pick before activation also means that such a slot uses up its turn instead of being drawn over and over.

A scene entered twice in an array currently has twice the chance of being drawn. Under rounds that weighting loses most of its meaning, since a scene has one turn either way, and a double entry would also let the closing scene slip through into the next round. So the choices hold each scene once, and I note this beside the public arrays, where whoever fills them in will probably look first.

The memory belongs to the component and is not static. A static list would carry scene objects from one game into the next, after they have been destroyed. Starting afresh with each game costs at most one repeat across that border. The list needs System.Collections.Generic; its cost is a few linear searches over what are probably short arrays, and only when a scene is started. The signature of PlayRandomScene stays the same, so subclasses compile and call it as before.

A test should pin down the promises and not particular draws. Over many rounds of three scenes, deactivated between calls, each block of three calls must show all three, and no two neighbouring calls may show the same one. Further cases are a running scene being passed over, a single scene repeating, a set with every scene active leaving things as they are, two sets keeping separate rounds, and the empty array still raising its index error.

@@ -2,13 +2,17 @@
  * The static input queries share MakeRay. Each query decides whether its touch phase, or the mouse
  * state when no finger is down, happened this frame. If so, MakeRay stores the point in
  * screenPoint and casts a ray through the camera. SetWaitCheckTimeNow arms the idle timer, and
- * CheckWaitTime then plays one random wait scene and disarms it.
+ * CheckWaitTime then plays one random wait scene and disarms it. PlayRandomScene deals a set of
+ * scenes in rounds: playedScenes remembers what was shown, and a set starts over once none of its
+ * scenes is left to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the tap-and-drag mini-games: reads the touch (or the mouse) and makes the ray through
-/// the game camera, keeps touch on or off, times the idle prompt scenes and plays the scenes.
+/// the game camera, keeps touch on or off, times the idle prompt scenes and plays the scenes in
+/// random rounds without early repeats.
 /// </summary>
 public class SHGameBase : MonoBehaviour
 {
@@ -20,6 +24,8 @@
 	public Camera gameCam;
 	public GameObject startScene;
 	public GameObject endScene;
+	// The order inside these sets does not matter, and a scene listed twice still gets one turn per
+	// round; see PlayRandomScene.
 	public GameObject[] waitScenes;
 	public GameObject[] successScenes;
 	public GameObject[] failScenes;
@@ -38,6 +44,12 @@
 	protected RaycastHit hit;
 	protected Ray ray;
 
+	/// <summary>
+	/// Scenes already shown in the current round of their set, oldest first. All sets share the list,
+	/// so a set may be passed in a newly built array without losing its round.
+	/// </summary>
+	readonly List<GameObject> playedScenes = new List<GameObject>();
+
 	public static bool GetTouch(Camera cam, out Ray ray)
 	{
 		// Only the first finger counts, and touch takes priority over the mouse.
@@ -141,10 +153,77 @@
 		scene.SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Plays a random scene of the set. Every scene gets its turn before one comes round again, and
+	/// a scene that is still on screen is passed over while another one is free.
+	/// </summary>
 	protected void PlayRandomScene(GameObject[] scenes)
 	{
-		// The integer upper bound is exclusive, giving 0 to Length - 1; an empty array makes the
-		// index 0 out of range.
-		scenes[Random.Range(0, scenes.Length)].SetActive(true);
+		GameObject scene = PickRandomScene(scenes);
+
+		// Recorded first, so an empty slot that fails below has still used up its turn.
+		playedScenes.Add(scene);
+		scene.SetActive(true);
+	}
+
+	GameObject PickRandomScene(GameObject[] scenes)
+	{
+		List<GameObject> choices = FindUnplayedScenes(scenes);
+
+		if (choices.Count == 0)
+		{
+			GameObject lastScene = ForgetPlayedScenes(scenes);
+			choices = FindUnplayedScenes(scenes);
+
+			// The scene that closed the old round must not open the new one, unless it is the only
+			// one that can be shown.
+			if (choices.Count > 1) choices.Remove(lastScene);
+		}
+
+		// The integer upper bound is exclusive, giving 0 to Count - 1.
+		if (choices.Count > 0) return choices[Random.Range(0, choices.Count)];
+
+		// Every scene is on screen, so any of them will do; an empty array makes the index 0 out of
+		// range.
+		return scenes[Random.Range(0, scenes.Length)];
+	}
+
+	/// <summary>
+	/// Lists, once each, the scenes of the set that can be shown now and had no turn in this round.
+	/// </summary>
+	List<GameObject> FindUnplayedScenes(GameObject[] scenes)
+	{
+		List<GameObject> choices = new List<GameObject>();
+
+		foreach (GameObject scene in scenes)
+		{
+			// Activating a scene that is already active would show nothing.
+			if (scene && scene.activeSelf) continue;
+			if (playedScenes.Contains(scene) || choices.Contains(scene)) continue;
+
+			choices.Add(scene);
+		}
+
+		return choices;
+	}
+
+	/// <summary>
+	/// Starts a new round for this set only and returns the scene of the set that was played last,
+	/// or null if none was.
+	/// </summary>
+	GameObject ForgetPlayedScenes(GameObject[] scenes)
+	{
+		GameObject lastScene = null;
+
+		// Backwards, so the first match is the latest scene and removing does not shift the rest.
+		for (int i = playedScenes.Count - 1; i >= 0; i--)
+		{
+			if (System.Array.IndexOf(scenes, playedScenes[i]) < 0) continue;
+
+			if (!lastScene) lastScene = playedScenes[i];
+			playedScenes.RemoveAt(i);
+		}
+
+		return lastScene;
 	}
 }
